When the extra-life offer is on screen, its countdown cannot be halted. The fill drains on unscaled time and the timeout fires on a fixed delay, so if something is layered over the menu, the offer can expire while the player cannot answer it. Examples are a purchase confirmation, a rewarded video or an app pause. Callers need a way to pause the countdown and later resume it. The bar should freeze where it is, and the remaining time should carry on afterwards. Hiding the menu should drop any pause left behind.

Today `ShowExtraLifeMenu` pads `timeOut` by the transition time and delay. It starts a `CoroutineThread` tick that drains `TimeOutAnimationSprite.fillAmount` by `Time.unscaledDeltaTime / timeOut` each frame, capped at `maxDelta`. It also schedules a `DelayedInvoke` for `timeOut` seconds that clears accept and reject, fires `mOnTimeOut` and hides the menu. Both run on unscaled time on purpose, so they keep going while the game's time scale is changed. The class has no way to stop the clock except hiding the menu, and hiding also throws the offer away.

The manager already drives this menu directly: it shows it with a timeout, hides it with custom timings, and forces a reject. A pair of public calls to pause and resume the countdown fits that pattern. Any screen that covers the offer can then freeze it without knowing how the timer works.

The `DelayedInvoke` only offers `Cancel`, so I can't suspend it. Pausing therefore means cancelling it, remembering how much time was left, and scheduling a fresh one for the rest on resume. To know what is left, I record `Time.unscaledTime` whenever a countdown segment starts, together with the segment's length. On pause I subtract the elapsed unscaled time from the remaining time, clamped at zero. Using `Time.unscaledTime` matches the unscaled clock the tick already uses.

The tick needs two changes. While paused it must not drain, so its lambda returns early on the paused flag. It must also keep draining at the rate of the whole countdown, not of the leftover segment. Otherwise the bar would empty too fast after a resume. To get both, I move the tick-and-timeout setup into a private helper that takes the remaining time. The helper reads the full duration, stored once by `ShowExtraLifeMenu`, as its local `timeOut`. The existing `maxDelta` line and the drain expression then keep meaning exactly what they mean now. The tick runs for the remaining time plus 0.3 s, and the delayed invoke for the remaining time.

Another option is to re-derive the remaining time from `fillAmount`. I reject it because the per-tick cap makes the fill lag real time after a hitch, so it is not a reliable clock. Resume calls `Tick` again on the same `CoroutineThread`. `ShowExtraLifeMenu` already reuses that thread on every show, so `Tick` probably replaces the running tick. That still has to be checked, because two live ticks would drain twice as fast.

Some edge cases. Pausing when no timeout is pending does nothing. That covers a hidden menu and the moment after the timeout has already fired and `HideExtraLifeMenu` has nulled `mTimeOutDelayedInvoke`. Pausing twice does nothing, and so does resuming when not paused. `HideExtraLifeMenu` clears the paused flag, so a later show or a stray resume does not start a phantom countdown. `ShowExtraLifeMenu` also clears it before starting the countdown. After an accept click, `mOnTimeOut` is already null, so a resumed timeout only hides the menu, which the 0.2 s delayed hide does anyway.

Here is an example with `timeOut` 5, padded to 5.18. Under the present code the timeout fires 5.18 s after the show whatever else happens, and the fill reaches zero about then. Under the new code, pausing 2 s in leaves 3.18 s and freezes the fill near 0.614 (1 − 2/5.18). A 10 s pause changes nothing. On resume the fill drains again at 1/5.18 per second and the timeout fires 3.18 s later, 15.18 s after the show. Without a pause the timings are the same as today.

A test should check several things. With no pause, the timeout fires at the padded time. A pause then resume shifts the firing by exactly the paused span. The fill does not move while paused. Pause after hide and resume without a pause do nothing. Hiding during a pause leaves a later resume inert.

@@ -25,6 +25,12 @@
 	private DelayedInvoke mTimeOutDelayedInvoke;
 
 	private CoroutineThread mTimeOutAnimation;
+
+	// Countdown bookkeeping so the timeout can be paused and resumed.
+	private float mCountdownDuration;
+	private float mCountdownRemaining;
+	private float mCountdownStartTime;
+	private bool mCountdownPaused;
 
 	IMenuSoundInterface mSound;
 	
@@ -65,6 +71,19 @@
 		
 		TimeOutAnimationSprite.fillAmount = 1f;
 
+		mCountdownDuration = timeOut;
+		mCountdownPaused = false;
+		StartCountdown(timeOut);
+	}
+
+	private void StartCountdown(float remaining)
+	{
+		// The fill always drains at the rate of the full countdown, so a resumed countdown
+		// continues from where the fill stopped.
+		float timeOut = mCountdownDuration;
+		mCountdownRemaining = remaining;
+		mCountdownStartTime = Time.unscaledTime;
+
 		if (mTimeOutAnimation == null)
 		{
 			mTimeOutAnimation = new CoroutineThread();
@@ -74,15 +93,19 @@
 		// example, a timeOut of 5.18 caps each tick at about 0.0062.
 		float maxDelta = 0.032f / timeOut;
 		
-		// The tick runs 0.3 s past the timeout. It uses unscaled time, so it still drains while
-		// the game's time scale is changed.
-		mTimeOutAnimation.Tick(this, timeOut + 0.3f, () => 
+		// The tick runs 0.3 s past the remaining time. It uses unscaled time, so it still drains
+		// while the game's time scale is changed, and it holds the fill while paused.
+		mTimeOutAnimation.Tick(this, remaining + 0.3f, () => 
         {
+            if (mCountdownPaused)
+            {
+                return;
+            }
             float delta = Mathf.Clamp(Time.unscaledDeltaTime / timeOut, 0, maxDelta);
 			TimeOutAnimationSprite.fillAmount -= delta;
 		});
 		
-		mTimeOutDelayedInvoke = new DelayedInvoke(this, timeOut, () =>
+		mTimeOutDelayedInvoke = new DelayedInvoke(this, remaining, () =>
         {
             // Accept and reject are cleared before the timeout callback runs, so a late click
             // can't also fire.
@@ -115,8 +138,32 @@
 		}
 		mTimeOutDelayedInvoke = null;
 		
+		mCountdownPaused = false;
+		
 		mExtraLifeWidgetAE.Hide(duration, delay, onComplete, null);
 
+	}
+
+	public void PauseCountdown()
+	{
+		if (mCountdownPaused || mTimeOutDelayedInvoke == null)
+		{
+			return;
+		}
+		mCountdownPaused = true;
+		mCountdownRemaining = Mathf.Max(0f, mCountdownRemaining - (Time.unscaledTime - mCountdownStartTime));
+		mTimeOutDelayedInvoke.Cancel();
+		mTimeOutDelayedInvoke = null;
+	}
+
+	public void ResumeCountdown()
+	{
+		if (!mCountdownPaused)
+		{
+			return;
+		}
+		mCountdownPaused = false;
+		StartCountdown(mCountdownRemaining);
 	}
 
 	public void OnAcceptButtonClicked ()
